Errors about a ship's health are hard to act on. They don't say which ship failed or what its values were, and a failed max health lookup repeats its error on every read. An enemy whose tables give 0 health is quietly raised to 1 HP with no message. The "repair all interactables" error is checked after each interactable, so it can fire while repairs are still under way.

Each of these errors should identify the ship and its health values. A failed lookup should report once until max health is reset, a hidden 0 should be reported, and the repair error should appear at most once, after the full pass, naming what is still damaged. Health results must not change.

The errors around max health all share one weakness: they are fixed sentences. "Ship max health not found" doesn't say which ship, what level it has, or whether it uses a custom hull strength. With several enemies alive, or several clients writing their own logs, that leaves someone guessing. The setter's error doesn't give the value it refused, and the one in IncreaseMaxHealth mentions toAmount and fromAmount without printing either.

Repetition makes it worse. The getter treats a _maxHealth of 0 or below as not computed yet. When a lookup for a non-player ship ends at 0, the next read goes through the same lookup and logs again. The hull slider reads maxHullHealth for several of its values, so a single broken ship can write the same line many times over. For a custom ship with no strength and no BossHealth it is doubled, because the specific message comes first and the generic one follows in the same read.

There is also a failure that says nothing at all. For ordinary enemies, the table value is multiplied by the difficulty and scenario modifiers and then clamped to at least 1. The comment on that line says a ship with 0 hp should never spawn, yet the clamp is exactly what hides it when one does. The enemy appears with 1 HP, possibly scaled by the sector percent, and nothing points to the table or the modifier responsible.

Take a table value of 0, a difficulty modifier of 1.5, and scenario and sector values of 1. Today the product is 0, the clamp makes it 1, the sector leaves it at 1, and the ship gets 1 HP in silence. With the new code the ship still gets 1 HP, but there is one error listing the table value 0 beside 1.5, 1 and 1, so the culprit can be read straight off.

Now take a table value of 40 with the same difficulty and scenario, and a sector percent of 0. The product is 60, the clamp doesn't touch it, and the sector brings it to 0. Today every read ends in "Ship max health not found", which points at nothing. With the new code the first read reports all four inputs and later reads stay quiet. The getter still returns 0, because repairing bad balance data is not a logging concern.

To print those inputs I hold each one in a local and then apply them in the same sequence as now: table, difficulty, scenario, floor, sector. I note whether the value is at or below 0 before the floor, since afterwards that information is gone. The check sits after the sector modifier so that one message covers both ways of ending with no health. A product such as 0.4 is also lifted to 1, but I don't report it, because a small positive value can be a deliberate result of an easy scenario.

For the repetition I use a flag on the component that is set by the first max health problem and cleared in ResetMaxHealth. The order inside the getter helps here: the specific causes are found before the generic fallback, so the first message to get through is the most useful one. Clearing on reset matters because Ship calls ResetMaxHealth, probably when its level changes, and a failure at the new level is a fresh fact that deserves its own error.

I considered stopping the repetition by caching a failed result instead. That would mean storing a nonzero marker in _maxHealth or a separate failed state that skips the lookup, and either would stop a ship from recovering if its inputs become valid on a later read. Keeping the retry and silencing only the repeats leaves the values callers get exactly as they are.

The identity and health values go into one private method that returns a suffix, so every message carries the same facts in the same order: object name, view id, ownership on this client, type, level, custom hull strength when that is in use, current hull, raw max, and the orange, red and grey totals. It reads _maxHealth and not maxHullHealth, because describing a failed lookup should not run that lookup again. It also tolerates a missing photonView. The comment above RepairDamage warns that the view may not be set yet in some cases, and an error message must not turn into an exception of its own.

The repair error has a different fault: it is checked in the wrong place. The test for leftover orange damage sits inside the loop over interactables, so it runs after the first one has been handled, when the others may still be waiting. Suppose three broken interactables each account for 10 orange damage, and each repair probably takes off its own share at once. Today the log says 20 remain, then 10 remain, and then everything is fine. Those are two errors for a repair that worked.

With the check after the loop, the same case logs nothing, and a real leftover gives exactly one error. The message keeps its present opening and the amount, then names each interactable still below its max health with its current and max values, marking the broken ones. If none qualifies it says "none", which is itself a clue: the orange total has drifted away from the interactables and is not waiting on one of them. One small consequence is that a ship with no interactables but some orange damage now reports it, where the loop body would never have run. I think that is right, since that damage can't be repaired by this route.

One thing still has to be checked in play. If repairs reach a client through a remote call that arrives later, a client that doesn't own the ship may still see orange damage right after the pass. That is as true today as it will be afterwards, so I am not adding an ownership condition that could hide a real fault. The ownership value in the suffix should make such a case easy to recognise.

All of these calls pass the component as the log context, so selecting the message in the Unity console highlights the ship. I keep the existing sentences at the start of each message, so anyone searching logs for the old wording still finds it. The severity stays at error, including for the hidden 0, because the existing comment already treats that state as one that must not occur.

Tests should pin the values first: a table value of 0 still gives 1 HP with neutral modifiers, and a sector percent of 0 still gives 0. Then the counts: several reads of a failing ship give one error, and a read after ResetMaxHealth gives one more. A custom ship with no strength and no BossHealth should log its specific message and not the generic one. For repairs, a full pass over several broken interactables that clears the orange total should log nothing, while one that leaves an interactable damaged should log once and include its name.

@@ -82,6 +82,8 @@
 
 	//Control boss health bar
 	private float _maxHealth = 0f;
+	//Stops the max health getter from logging again on every read, cleared by ResetMaxHealth
+	private bool maxHealthProblemLogged = false;
 
 	public float playerShipStartingHealth {
 		get {
@@ -116,18 +118,32 @@
 						if (bossHealth) {
 							customHullStrength = bossHealth.health;
 						} else {
-							Debug.LogError("Ship using custom health but doesn't have health set or bossHealth component");
+							LogMaxHealthProblem("Ship using custom health but doesn't have health set or bossHealth component");
 						}
 					}
 					_maxHealth = customHullStrength;
 				} else {
-					_maxHealth = GameController.I.progressC.graphs.GetXPValue("EnemyShipHealth", Mathf.RoundToInt(ship.shipLevel));
-					_maxHealth *= GameController.I.difficultyC.enemyHealthModifier; //Apply difficulty modifier
-					_maxHealth *= ScenarioController.I.currentScenario.enemyHealth;
+					float tableHealth = GameController.I.progressC.graphs.GetXPValue("EnemyShipHealth", Mathf.RoundToInt(ship.shipLevel));
+					float difficultyModifier = GameController.I.difficultyC.enemyHealthModifier;
+					float scenarioModifier = ScenarioController.I.currentScenario.enemyHealth;
+					_maxHealth = tableHealth;
+					_maxHealth *= difficultyModifier; //Apply difficulty modifier
+					_maxHealth *= scenarioModifier;
+					bool noHealthBeforeFloor = _maxHealth <= 0f;
 					// The floor of 1 HP is applied before the sector modifier, so the sector
 					// percent still scales the result.
 					_maxHealth = Mathf.Clamp(_maxHealth, 1, float.PositiveInfinity); //If ship has 0 hp, it should never spawn
-					_maxHealth *= GameController.I.sectorC.list.healthMod.GetModifierPercent();
+					float sectorModifier = GameController.I.sectorC.list.healthMod.GetModifierPercent();
+					_maxHealth *= sectorModifier;
+
+					// The floor hides a 0 from the tables or modifiers, so it is reported here with
+					// every value that went into the result.
+					if (noHealthBeforeFloor || _maxHealth <= 0f) {
+						LogMaxHealthProblem("Enemy ship health lookup gave no health, table value: " + tableHealth
+							+ ", difficulty modifier: " + difficultyModifier
+							+ ", scenario modifier: " + scenarioModifier
+							+ ", sector modifier: " + sectorModifier);
+					}
 				}
 			}
 
@@ -142,7 +158,7 @@
 						_maxHealth = playerShipStartingHealth;
 					}
 				} else {
-					Debug.LogError("Ship max health not found");
+					LogMaxHealthProblem("Ship max health not found");
 				}
 			}
 
@@ -156,7 +172,7 @@
 				_maxHealth = value;
 				healthSlider.UpdateSliders(this, true);
 			} else {
-				Debug.LogError("Trying to set max health for non-player ship - max health should be pulled from level tables");
+				Debug.LogError("Trying to set max health for non-player ship - max health should be pulled from level tables, rejected value: " + value + DescribeHealthState(), this);
 			}
 		}
 	}
@@ -216,6 +232,43 @@
 	/// </summary>
 	public void ResetMaxHealth() {
 		_maxHealth = 0f;
+		maxHealthProblemLogged = false;
+	}
+
+	/// <summary>
+	/// Logs only the first max health problem since the last reset, because the getter retries the
+	/// lookup on every read while _maxHealth is 0.
+	/// </summary>
+	private void LogMaxHealthProblem(string problem) {
+		if (maxHealthProblemLogged) {
+			return;
+		}
+
+		maxHealthProblemLogged = true;
+		Debug.LogError(problem + DescribeHealthState(), this);
+	}
+
+	/// <summary>
+	/// Says which ship this is and what its health values are, for the end of an error message.
+	/// Reads _maxHealth directly so describing a failed lookup does not run that lookup again.
+	/// </summary>
+	private string DescribeHealthState() {
+		string description = " [ship: " + name;
+		// The photon view may not be set yet when max health is first read.
+		if (photonView) {
+			description += ", view ID: " + photonView.ViewID + ", is mine: " + photonView.IsMine;
+		} else {
+			description += ", no photon view";
+		}
+		description += ", type: " + ship.shipType + ", level: " + ship.shipLevel;
+		if (useCustomOrBossHullStrength) {
+			description += ", custom hull strength: " + customHullStrength;
+		}
+		description += ", hull: " + _currentHullHealth + ", max: " + _maxHealth;
+		description += ", orange: " + currentOrangeDamage;
+		description += ", red: " + currentRedDamage;
+		description += ", grey: " + currentGreyDamage + "]";
+		return description;
 	}
 
 	public void TakeShipDamage(float damage, bool damageIsRepairable, bool canShakeCamera = true, Gun projectilesGun = null) {
@@ -384,7 +437,7 @@
 		if (toAmount > maxHullHealth) { //Max health only goes up
 			maxHullHealth = toAmount;
 		} else {
-			Debug.LogError("Ship health updated but toAmount lower/equal to fromAmount");
+			Debug.LogError("Ship health updated but toAmount lower/equal to fromAmount, toAmount: " + toAmount + ", fromAmount: " + maxHullHealth + DescribeHealthState(), this);
 		}
 	}
 
@@ -523,11 +576,34 @@
 			if (interactableHealth && interactableHealth.interactableFire && interactableHealth.interactableFire.isOnFire) {
 				interactableHealth.interactableFire.ExtinguishFireOrPreFire();
 			}
-
-			if (repairBrokenInteractables && currentOrangeDamage > 0f) {
-				Debug.LogError("Repairing all interactables didn't fix all repairable damage: " + currentOrangeDamage);
-			}
-		}
+		}
+
+		// Checked after the loop, since repairable damage can remain until every interactable has
+		// been handled.
+		if (repairBrokenInteractables && currentOrangeDamage > 0f) {
+			Debug.LogError("Repairing all interactables didn't fix all repairable damage: " + currentOrangeDamage
+				+ ", still damaged: " + DescribeDamagedInteractables() + DescribeHealthState(), this);
+		}
+	}
+
+	/// <summary>
+	/// Lists the interactables that are still below max health, or "none".
+	/// </summary>
+	private string DescribeDamagedInteractables() {
+		string description = "";
+		for (int i = 0; i < ship.interactables.Count; i++) {
+			InteractableHealth interactableHealth = ship.interactables[i].interactableHealth;
+			if (interactableHealth && interactableHealth.currentHealth < ship.interactables[i].interactableUpgrade.maxHealth) {
+				if (description != "") {
+					description += ", ";
+				}
+				description += interactableHealth.name + " " + interactableHealth.currentHealth + "/" + ship.interactables[i].interactableUpgrade.maxHealth;
+				if (ship.interactables[i].state == Interactable.State.broken) {
+					description += " (broken)";
+				}
+			}
+		}
+		return description == "" ? "none" : description;
 	}
 
 	//Check if this ship is the last enemy - usually so their death can show the win screen
